The grammar info list can only be seen whole. To find one abbreviation among many, the user has to scroll or sort. The screen logic should be able to narrow the list to the infos that contain all the words typed, in any column and in any case. Counting, reading, deleting and sorting must then follow the narrowed list. Infos added or copied meanwhile stay in view, hidden ones cannot be deleted, and a clipboard import keeps the narrowing. Saving must still cover every info. Each opening starts with the full list, and without search words nothing changes. The search field in the window comes separately.

The class holds one working copy of the infos in mInfos, and everything the window sees is addressed by position in that copy. ItemCount returns mInfos.mInfos.Count, Item checks its index against the same count and indexes the same collection, and DisplayItem builds its four columns from whatever Item returns. There is no notion of a subset, so the list is always shown whole.

The window works with positions. It passes the row index of the list to DisplayItem and Item, and takes an index back from CmdDelete. Hiding rows in the window alone would therefore force it to translate every index in both directions. The translation belongs here, where the order of the infos is known, so that an index keeps one meaning: the row the user sees.

The tempting shortcut is to take non-matching infos out of mInfos and put them back later. That is dangerous, because the class comment says that SaveGrammarInfos writes this very copy back to the files. A save while the list is narrowed would then lose every hidden personal or common info. So mInfos stays complete, and I keep a second list beside it, mShown, which holds references to the same objects.

mShown is null when no search words are set. The alternative is a second list that always exists and mirrors mInfos, but then every operation would have to keep the two in step even for people who never search. With null as the plain state, ItemCount and Item fall through to the same expressions they use today, and the current window, which sets no filter, gets the same answers as before.

Matching goes over the four columns that DisplayItem already puts together: speak language, caption of the abbreviation type, speak text and abbreviations. I move that array into a small helper, so that the search looks at exactly the strings the user reads. If a column is added one day, it becomes searchable without a second place to remember. DisplayItem still returns null for an index outside the list.

The text is split at white space, and each word must occur in at least one column, not necessarily the same one. That lets the user combine a type with a piece of text. The comparison ignores case under the current culture, which suits captions such as Abkürzung. A null text, or one made only of blanks, yields no words and brings the full list back. A null column is skipped, since I don't want to rely on every info having its texts filled.

Take three infos in this order, all with the language shown as Deutsch: Abkürzung with "Doktor" and "Dr.", Wortanfang with "Professor" and "Prof.", Ganzes Wort with "Doktorat" and "Dokt.". Today ItemCount is 3 and Item(1) is the Professor info, and nothing can change that short of sorting, adding, deleting or importing. With the words "dokt", ItemCount becomes 2, Item(1) is the Doktorat info and Item(2) is null. With "dokt wort" only the Doktorat info remains, because "wort" is found in its type caption and in no column of the Doktor info.

Deleting shows why the index has to follow. CmdDelete asks mInfos.IndexOf today, so deleting the Doktorat info returns 2. Under "dokt" that number would point past the two visible rows, and the window would probably select the wrong row or none. The new lines look the position up in the visible list, return 1, and remove the object from both lists. Without a filter the lookup is still mInfos.IndexOf.

An info that the filter hides gets -1 from CmdDelete and stays where it is. The window might still hold a current item that has just dropped out of view, and removing something the user no longer sees would be a nasty surprise. The lookup is public as IndexOfItem, so the window can also find the row of its current item again after narrowing or sorting, and clear the selection when the answer is -1.

Adding needs its own rule. AddItem creates an empty personal info, which will hardly match any search words, so a filter evaluated live would make it vanish the moment it is created. Both AddItem and CopyItem therefore go through one helper that appends to mInfos and, when a filter is set, to mShown as well. In the example under "dokt", adding gives an ItemCount of 3 and the new info at index 2, so the last row is the new one just as it is in the full list.

For the same reason mShown is a snapshot taken when the words are set, not a test repeated on every access. The user edits infos while they are listed, and a row that disappears halfway through typing a speak text would be worse than one that no longer quite matches. It also means the columns are not compared again each time the list asks for a row.

Sorting runs on mInfos as before, and then mShown is rebuilt by walking the sorted collection and keeping the infos that were visible. I deliberately do not set the filter again at that point, because that would drop a freshly added info that does not match yet. The Contains call in that loop makes it quadratic in the worst case, which I accept for a list that is maintained by hand and sorted on request.

Import is different: FromText_DEV replaces the contents, so the old snapshot would point at infos that are no longer in the list. Here I do apply the remembered text again to the new infos. The message keeps using mInfos.mInfos.Count, so it reports everything taken over, not just the rows in view. PrepareShow clears the text and the snapshot, so a reopened window starts with the full list, and EndShow drops the snapshot together with mInfos.

A test should first pin down that without a filter all indices and counts equal those of the full list. Then it should check the "dokt" and "dokt wort" cases, the index returned by deleting the second visible info, the refusal to delete a hidden one, an added info staying visible through a sort, and an import under a filter whose message counts all entries. The most valuable case is a save while the list is narrowed, followed by a reopen: the hidden infos must all still be there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Vok.Core.Lang;
 
 namespace Vok.Core.Med
@@ -6,6 +8,8 @@
 	/// The screen logic of the grammar info list (window wGrammarInfo): the infos are edited in a
 	/// copy read from the files, and only SaveGrammarInfos writes them back (personal and common
 	/// ones; the installed ones stay as they are) and hands them to the session.
+	/// A filter narrows the list the window sees; all indices then count in the narrowed list,
+	/// while saving and the clipboard export still cover all infos.
 	/// </summary>
 	public class uGrammarInfo
 	{
@@ -17,6 +21,17 @@
 		private cUI mUI;
 		private cGrammarInfos mInfos;
 		private int miCommonCountAtStart;
+
+		/// <summary>
+		/// The filter text as last set, never null.
+		/// </summary>
+		private string msFilter = string.Empty;
+
+		/// <summary>
+		/// The infos the window sees while a filter is set, in the order of mInfos; null without
+		/// a filter. Taken when the filter is set, so an info does not vanish while it is edited.
+		/// </summary>
+		private List<cGrammarInfo> mShown;
 
 		/// <summary>
 		/// Captions of cGrammarInfo.nAbbrevType, in the order of the enum.
@@ -42,6 +57,8 @@
 
 		public void PrepareShow(cShowArgs vArgs)
 		{
+			msFilter = string.Empty;
+			mShown = null;
 			mInfos = new cGrammarInfos();
 			mInfos.Load(mUI, gM.mInstallInfo, mSession.mUser);
 			miCommonCountAtStart = mInfos.Count(cFile.nLocation.Common);
@@ -51,11 +68,35 @@
 		{
 			mInfos.Dispose();
 			mInfos = null;
+			mShown = null;
 		}
 
 		public int ItemCount
 		{
-			get { return mInfos.mInfos.Count; }
+			get { return mShown == null ? mInfos.mInfos.Count : mShown.Count; }
+		}
+
+		/// <summary>
+		/// Narrows the list to the infos that contain every word of vsFilter, each in any column
+		/// and in any case. Without a word in vsFilter the list is whole again.
+		/// </summary>
+		public void SetFilter(string vsFilter)
+		{
+			msFilter = vsFilter ?? string.Empty;
+			string[] saWords = msFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (saWords.Length == 0)
+			{
+				mShown = null;
+				return;
+			}
+			mShown = new List<cGrammarInfo>();
+			for (int jInfo = 0; jInfo < mInfos.mInfos.Count; jInfo++)
+			{
+				if (HasAllWords(mInfos.mInfos[jInfo], saWords))
+				{
+					mShown.Add(mInfos.mInfos[jInfo]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -63,11 +104,19 @@
 		/// </summary>
 		public cGrammarInfo Item(int vjIndex)
 		{
-			if (vjIndex < 0 || vjIndex >= mInfos.mInfos.Count)
+			if (vjIndex < 0 || vjIndex >= ItemCount)
 			{
 				return null;
 			}
-			return mInfos.mInfos[vjIndex];
+			return mShown == null ? mInfos.mInfos[vjIndex] : mShown[vjIndex];
+		}
+
+		/// <summary>
+		/// The index of vInfo in the list the window sees, -1 when it is not there.
+		/// </summary>
+		public int IndexOfItem(cGrammarInfo vInfo)
+		{
+			return mShown == null ? mInfos.IndexOf(vInfo) : mShown.IndexOf(vInfo);
 		}
 
 		/// <summary>
@@ -80,7 +129,34 @@
 			{
 				return null;
 			}
-			return new string[] { xInfo.SpeakLangTranslated(mUI), msAbbrevTypeCaption[(int)xInfo.meAbbrevType], xInfo.SpeakText, xInfo.AbbrevList };
+			return Columns(xInfo);
+		}
+
+		private string[] Columns(cGrammarInfo vInfo)
+		{
+			return new string[] { vInfo.SpeakLangTranslated(mUI), msAbbrevTypeCaption[(int)vInfo.meAbbrevType], vInfo.SpeakText, vInfo.AbbrevList };
+		}
+
+		private bool HasAllWords(cGrammarInfo vInfo, string[] vsaWords)
+		{
+			string[] saColumns = Columns(vInfo);
+			foreach (string sWord in vsaWords)
+			{
+				bool bFound = false;
+				foreach (string sColumn in saColumns)
+				{
+					if (sColumn != null && sColumn.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						bFound = true;
+						break;
+					}
+				}
+				if (!bFound)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public bool IsItemDeactivated(cGrammarInfo vInfo)
@@ -98,7 +174,7 @@
 		/// </summary>
 		public bool AddItem()
 		{
-			mInfos.Add(new cGrammarInfo(cFile.nLocation.Personal));
+			AddShown(new cGrammarInfo(cFile.nLocation.Personal));
 			return true;
 		}
 
@@ -111,8 +187,20 @@
 			{
 				return false;
 			}
-			mInfos.Add(new cGrammarInfo(vInfo, cFile.nLocation.Personal));
+			AddShown(new cGrammarInfo(vInfo, cFile.nLocation.Personal));
 			return true;
+		}
+
+		/// <summary>
+		/// Adds vInfo at the end; the window sees it even if it does not match the filter.
+		/// </summary>
+		private void AddShown(cGrammarInfo vInfo)
+		{
+			mInfos.Add(vInfo);
+			if (mShown != null)
+			{
+				mShown.Add(vInfo);
+			}
 		}
 
 		/// <summary>
@@ -125,10 +213,14 @@
 			{
 				return -1;
 			}
-			int jIndex = mInfos.IndexOf(vInfo);
+			int jIndex = IndexOfItem(vInfo);  // -1 also for an info the filter hides
 			if (jIndex >= 0)
 			{
 				mInfos.Remove(vInfo);
+				if (mShown != null)
+				{
+					mShown.RemoveAt(jIndex);
+				}
 			}
 			return jIndex;
 		}
@@ -136,6 +228,19 @@
 		public void SortItems()
 		{
 			mInfos.Sort(mUI);
+			if (mShown != null)
+			{
+				// same infos in the new order; setting the filter again could drop added ones
+				List<cGrammarInfo> xSorted = new List<cGrammarInfo>();
+				for (int jInfo = 0; jInfo < mInfos.mInfos.Count; jInfo++)
+				{
+					if (mShown.Contains(mInfos.mInfos[jInfo]))
+					{
+						xSorted.Add(mInfos.mInfos[jInfo]);
+					}
+				}
+				mShown = xSorted;
+			}
 		}
 
 		/// <summary>
@@ -168,6 +273,7 @@
 				return cUI.NoRes("Die Zwischenablage ist leer!");
 			}
 			mInfos.FromText_DEV(sText, cLangInfo.nDisplayLang.Native, mUI, msAbbrevTypeCaption);
+			SetFilter(msFilter);  // narrow the new infos
 			return gV.Tx(cUI.NoRes("~1 Einträge wurden aus der Zwischenablage übernommen."), gV.CultStr(mInfos.mInfos.Count));
 		}
 
